Pressing P during the kicking game only logs "New Game"; nothing restarts, even though the end-of-game flow expects the next P to start a fresh game with the same number of players. P should abandon any attempt in progress, clear the scores and turn order back to player one, and serve a new first ball. Before the first game has set up its players, P should do nothing.

Right now the P handler in Update writes "New Game" to the log and stops there. GameComplete already clears players, calls SetupPlayers and resets currentPlayerIndex to 0, and its comment says the next "p" starts a new game. So the reset half of a restart exists, but no key actually starts anything. A player who finishes a one-player game, or who wants to start over mid-game, has no way to do it from this controller.

The simplest version would be to call StartNewGame from the P handler. That falls short in two ways. If a ball is still in play, a second ball spawns next to it. If ShowScoreCamera has already scheduled NextAction with Invoke, that call still fires after the restart and moves the turn on or shows the scores of the abandoned game. A mid-game press also keeps every player's score and attempt count. So the restart has to do four things: cancel the pending NextAction and ApplyPoints invokes, destroy ballInPlay if it exists, rebuild the players the way GameComplete does, and then call StartNewGame. I move GameComplete's three reset lines into a shared private helper so both paths rebuild players the same way. GameComplete keeps its exact behaviour: MiniGameEnded for one player, then the same reset. I keep the restart public so the rugby manager or a menu can trigger it too, much as it already calls StartNewGame.

One edge case is a press before any game has begun, when the player select screen is up. Players is then probably an empty list. Rebuilding it there would bypass the selection and start a game with whatever numberOfPlayers defaults to. The restart therefore returns early when players.Count is 0. After a game ends, GameComplete has already rebuilt the list, so the guard does not block a restart at that point. Another edge case is a ball already destroyed elsewhere. Unity's null check on the destroyed object covers that, so Destroy is only called on a live ball. The Debug.Log line stays, so the log output is unchanged.

Take two players mid-game, where player two is on attempt 2 and a NextAction is pending. Today, pressing P logs "New Game" and the pending NextAction still runs. With the change, the invoke is cancelled, the ball is removed, the players are rebuilt with currentPlayerIndex 0, and StartNewGame shows the banner for player zero before CreateNewBall raises that player's attempts to 1. Take a second case: P pressed on the player select screen. Both before and after the change, nothing but the log happens.

A test should pin down a few things. P after a completed game spawns exactly one new ball with currentPlayerIndex 0. P mid-attempt leaves no earlier ball and no later NextAction. P with no players does nothing. The C-key camera preview is untouched, so the existing camera test should still pass.

@@ -107,6 +107,26 @@
 		if (numberOfPlayers == NumberOfPlayers.One) {
 			gui.MiniGameEnded();
 		}
+		ResetPlayers();
+	}
+
+	// Pressing "p" abandons any attempt in progress and starts over from player one with the same
+	// number of players. Nothing happens before the first game has set up its players.
+	public void RestartGame(){
+		if (players.Count == 0) {
+			return;
+		}
+		// Drops a pending turn change or points award left by the abandoned attempt.
+		CancelInvoke("NextAction");
+		CancelInvoke("ApplyPoints");
+		if (ballInPlay != null) {
+			Destroy(ballInPlay);
+		}
+		ResetPlayers();
+		StartNewGame();
+	}
+
+	private void ResetPlayers(){
 		players.Clear();
 		SetupPlayers();
 		currentPlayerIndex = 0;
@@ -165,6 +185,7 @@
 	void Update(){
 		if (Input.GetKeyUp ("p")) {
 			Debug.Log ("New Game");
+			RestartGame();
 		}
 		if(Input.GetKeyUp ("n")){
 			SortPlayerOrder();
